The discount tests only cover the happy path. Nothing checks that a discount code survives a payment that is never verified. Nothing checks that a failed education callback leaves the buyer without access. The existing discount test also never shows that asking for the pay link leaves the code active, although its name says the callback is what uses the code up. A failed or abandoned payment that burned a customer's code, or granted a course anyway, would go unnoticed. The order tests should pin both sides of the code's lifecycle around the callback.

Today the education discount test requests a pay link with code 987654, adds the trans_id to PaidNextPay.Paid, opens /VerifyEducation and then checks that the code is inactive and tied to the buyer. That proves the code is gone after a verified payment. It does not prove when the code became inactive. If BuyEducation deactivated the code the moment the pay link was handed out, that test would still pass. The test name claims the callback is what uses the code up, and the assertions don't back that claim.

The other side is missing entirely. No education callback is ever opened with an unpaid trans_id. The header comment says that leaving a trans_id out of Paid makes the verify step fail. So the failing branch of the education callback can be reached cheaply, but nobody looks at what it does to the order, the discount or the user's access. This matters more than for packages, because a discount is a one-shot resource. Losing it on an abandoned payment is a real harm to the buyer, and granting a UserInVideos row on a failed payment is a real harm to the seller.

I want two things. The first is one assertion inside the existing test, between fetching the VideoOrder and adding the trans_id to Paid. It re-reads the discount by its code and asserts IsActive is still true. That pins down the "only the callback" claim without restructuring the test. The second is a new test that repeats the education purchase with a code but never marks the payment as paid. It opens the callback page and checks that the page reports failure, that the VideoOrder is still not IsFinally, that no UserInVideos row exists for that user and education, and that the discount is still active and not assigned to the user.

I considered folding the failure case into the existing discount test by first opening the callback unpaid and then paying. That would make one test depend on the callback being safely repeatable for the same order, which is a separate question. A failure there would also be hard to read. A separate test with its own education, phone number and code keeps each run independent. The header comment already says that isolation is what lets Single find its rows in the shared database. Because the new test adds a second discount row, that comment should also say that tests needing a code use their own code. Otherwise Single on Discounts would be left unexplained.

For the new test I use an education priced 200000 and a code worth 50000, so the callback amount is 150000. The existing test mirrors this with 500000 less 100000, giving 400000. The phone number 09360000006 and the code 123123 are fresh values. I don't pass a callBackUrl, because the failure page isn't expected to link back anywhere. I expect the education failure page to carry the same failure message as the package one, "پرداخت ناموفق بود". That is probably how both callback pages are built, but it still has to be checked against the page.

I have to be careful about the user id's type. I don't know whether UserId on Discount is a nullable string or a nullable int, so Assert.Null could misbehave on a value type. The existing test already compiles Assert.Equal(user, discount.UserId). Asserting NotEqual between the same two expressions is type-safe and says what matters: the code is not recorded against this buyer. The UserInVideos check reuses the existing Any query shape but asserts False.

Walking through the inputs shows what the new checks catch. For the existing test with code 987654: today, a BuyEducation that deactivated the code early would pass every check. With the new assertion it fails before the callback is ever opened. For the new test with code 123123 and amount 150000: a callback that marked the discount used regardless of the verify answer would leave IsActive false and fail the True assertion. A callback that granted the course before verifying would make the Any query true and fail as well.

The new test has to pin down four outcomes after the unpaid callback: the failure text on the page, an unfinished VideoOrder found by its id, no access row, and an active, unassigned code. Nothing else in the file changes. Existing checks stay as they are, and no helper is introduced, because each query is used only a couple of times.

@@ -3,8 +3,9 @@
  * checks orders, activation times, purchases and discounts in the database. A pay link is the
  * configured NextPay payment path followed by the trans_id. A test marks a payment as paid by
  * adding that trans_id to PaidNextPay.Paid before opening the callback page, and leaving it out
- * makes the verify step fail. Each test uses its own package or education and its own phone
- * number, so Single can find its rows in the shared database.
+ * makes the verify step fail. Each test uses its own package or education, its own phone number
+ * and, where it needs one, its own discount code, so Single can find its rows in the shared
+ * database.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -109,6 +110,8 @@
 
         var transId = await PayLink(client, "BuyEducation", new { educationId = education, discountCode = "987654", callBackUrl = "https://app.example/back" });
         var order = app.Db(db => db.VideoOrders.Single(o => o.LearnCategoryId == education));
+        // Asking for the pay link does not use the code up yet; only the verified callback does.
+        Assert.True(app.Db(db => db.Discounts.Single(d => d.Code == "987654")).IsActive);
         PaidNextPay.Paid.Add(transId);
         // The amount is 400000, which is the price of 500000 less the 100000 discount.
         var page = await app.Page($"/VerifyEducation?trans_id={transId}&order_id={order.Id}&np_status=OK&amount=400000");
@@ -120,6 +123,30 @@
         // Using the code deactivates it and records the buyer as its user.
         Assert.False(discount.IsActive);
         Assert.Equal(user, discount.UserId);
+    }
+
+    [Fact]
+    public async Task UnpaidEducationCallbackLeavesTheDiscountCodeUnused()
+    {
+        var education = Add(new LearnCategory { Title = "scalping", Price = 200000 }, e => e.Id);
+        Add(new Discount { Code = "123123", DiscountPrice = 50000, IsActive = true }, d => d.Id);
+        var client = app.As(await app.SignIn("09360000006"));
+        var transId = await PayLink(client, "BuyEducation", new { educationId = education, discountCode = "123123" });
+        var order = app.Db(db => db.VideoOrders.Single(o => o.LearnCategoryId == education));
+
+        // This trans_id is not in Paid, so the verify call does not answer paid. The amount is
+        // 150000, which is the price of 200000 less the 50000 discount.
+        var page = await app.Page($"/VerifyEducation?trans_id={transId}&order_id={order.Id}&np_status=OK&amount=150000");
+        Assert.Contains("پرداخت ناموفق بود", page);
+        Assert.False(app.Db(db => db.VideoOrders.Find(order.Id)).IsFinally);
+
+        var user = app.Db(db => db.Users.Single(u => u.UserName == "09360000006").Id);
+        // A failed payment gives no access to the education.
+        Assert.False(app.Db(db => db.UserInVideos.Any(u => u.UserId == user && u.LearnCategoryId == education)));
+        var discount = app.Db(db => db.Discounts.Single(d => d.Code == "123123"));
+        // The code stays active and is not recorded against this user, so a later try can use it.
+        Assert.True(discount.IsActive);
+        Assert.NotEqual(user, discount.UserId);
     }
 
     [Fact]
